The app can enter and leave simulator mode at runtime: from the first-access screen, the settings menu, the tests menu and the connect screen. Today nothing tells the rest of the program when that happens. Screens and the status bar can only read `ModoSimulador` at the moment they happen to look, so anything already on screen keeps showing the old state after a switch. We want any part of the app to be able to subscribe and be told, once, whenever simulator mode turns on or off. A faulty subscriber must not break the switch or stop other subscribers from hearing about it.

`ModoSimulador` is a plain auto-property with a private setter. `IniciarModoSimulador` sets it to true after swapping the platform Bluetooth service for a `SimuladorBluetooth`. It then shows the status bar and opens the main menu. `FinalizarModoSimulador` stops the simulator, puts the saved real service back and sets the flag to false. Both methods return early when the app is already in the requested state. Nothing in either path announces the change. Code that cares about the mode has to poll the property.

Several places read the flag. The main menu derives `ExibirOsciloscopio` from it, the general report checks it, the scanner protocol checks it and the connection helper checks it. The menu value is probably computed when the presenter is shown. Suppose a presenter instance is reused after `FinalizarModoSimulador` runs from the tests menu or the connect screen. It then keeps offering the oscilloscope, which was only unlocked because of the simulator. The status bar is the same: it has no way to learn that the service behind it has been swapped.

The natural fix is a standard .NET event on `Aplicativo`, `ModoSimuladorAlterado`, typed as a plain `EventHandler`. Subscribers read the new state from `ModoSimulador` itself, so a custom args type is not needed. I considered letting each caller notify whatever it knows about, since `ConectarPresenter` and `MenuTestesPresenter` already call `FinalizarModoSimulador` themselves. That spreads the same duty over four call sites and still misses subscribers those callers know nothing about. The two methods here are the only places the flag changes, so raising the event there covers every path.

Where the event fires matters. In `IniciarModoSimulador` I raise it after the simulator is registered, started and the status bar is switched on, and before `MenuPrincipalPresenter` is shown. A handler that calls `GetService<BluetoothService>()` then gets the running simulator, and anything it updates is ready before the menu appears. In `FinalizarModoSimulador` it fires right after the flag goes back to false, when the real service is already restored. The early returns stay in front of both raises. Calling `IniciarModoSimulador` twice therefore produces a single notification, and calling `FinalizarModoSimulador` while not simulating produces none.

Handler failures need care. By the time the event fires, the service swap is already done. An exception escaping a subscriber would abort the rest of `IniciarModoSimulador`, and the menu would never open even though the app is now in simulator mode. To avoid that, the raising helper walks `GetInvocationList()` and calls each subscriber in its own try/catch. It reports failures through `NotificarErro`, the same way `InicializarAsync` does, under the message "Erro ao notificar o modo simulador". One bad subscriber then neither blocks the others nor leaves the switch half finished. I keep the helper private. The platform and test subclasses derive from `Aplicativo`, and a protected virtual member could clash with or be overridden unexpectedly by them. Subscribers only need the public event.

For a concrete case, take a subscriber that counts calls and records `ModoSimulador` each time. Today, calling `IniciarModoSimulador` and then `FinalizarModoSimulador` leaves the count at 0. With the event, the count is 1 with the recorded value true after the first call, and 2 with the recorded value false after the second. A repeated `IniciarModoSimulador` leaves it at 1. Now take a first subscriber that throws: today there is no such hook at all. Afterwards, the second subscriber still runs, `NotificarErro` receives the exception, and the main menu is still shown.

Threading stays as it is. The event is raised on whatever context the awaiting method resumes on, just like the existing `MainView.ExibirBarraDeStatus` assignments beside it. Handlers that touch views are in the same position as the code already there. The doc comments of both methods currently describe only the service swap (and, for `IniciarModoSimulador`, opening the main menu), so I extend them to say that subscribers are notified. Callers that `await` these methods see no other difference.

A test should pin down several things: exactly one notification per real transition, none on the early-return paths, and the value of `ModoSimulador` seen inside the handler. It should also check that a throwing subscriber neither prevents later subscribers from running nor stops `FinalizarModoSimulador` from restoring the real service. The test application class in the test project can host these checks.

@@ -16,6 +16,34 @@
         /// Verdadeiro enquanto o serviço de Bluetooth é o simulador do scanner.
         /// </summary>
         public bool ModoSimulador { get; private set; }
+
+        /// <summary>
+        /// Disparado depois que o aplicativo entra ou sai do modo simulador; o novo estado
+        /// está em <see cref="ModoSimulador"/>.
+        /// </summary>
+        public event EventHandler ModoSimuladorAlterado;
+
+        /// <summary>
+        /// Avisa os inscritos em <see cref="ModoSimuladorAlterado"/>. O erro de um inscrito é
+        /// notificado e não impede os demais nem desfaz a troca de serviço já feita.
+        /// </summary>
+        private void AvisarModoSimuladorAlterado()
+        {
+            var handler = ModoSimuladorAlterado;
+            if (handler == null)
+                return;
+            foreach (EventHandler inscrito in handler.GetInvocationList())
+            {
+                try
+                {
+                    inscrito(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    NotificarErro(e, "Erro ao notificar o modo simulador");
+                }
+            }
+        }
 
         /// <summary>
         /// Inicia o aplicativo sem bloquear quem chama (XFApp.OnStart).
@@ -66,7 +94,8 @@
         }
 
         /// <summary>
-        /// Troca o serviço de Bluetooth pelo simulador do scanner e abre o menu principal.
+        /// Troca o serviço de Bluetooth pelo simulador do scanner, avisa
+        /// <see cref="ModoSimuladorAlterado"/> e abre o menu principal.
         /// </summary>
         public async Task IniciarModoSimulador()
         {
@@ -82,11 +111,13 @@
             ModoSimulador = true;
             simulador.Start(null);
             MainView.ExibirBarraDeStatus = true;
+            AvisarModoSimuladorAlterado();
             await GetPresenter<MenuPrincipalPresenter>().Show();
         }
 
         /// <summary>
-        /// Para o simulador e volta ao serviço de Bluetooth da plataforma.
+        /// Para o simulador, volta ao serviço de Bluetooth da plataforma e avisa
+        /// <see cref="ModoSimuladorAlterado"/>.
         /// </summary>
         public async Task FinalizarModoSimulador()
         {
@@ -96,6 +127,7 @@
             SetService(bluetoothReal);
             bluetoothReal = null;
             ModoSimulador = false;
+            AvisarModoSimuladorAlterado();
         }
 
         partial void RegistrarErro(string Texto)
